TextBlock needs a way to show only the first few lines of a long text. Today it always asks for the height of every line it breaks into, so a long description in a list row or side panel pushes everything below it down. Add a MaxLines property. With a positive value, the block shows and measures at most that many lines, counted after wrapping. If text is left out, the last line shown ends in "..." and fits the offered width whenever the dots themselves do. Zero, the default, or a negative value shows everything, as now.

MeasureOverride turns the text into lines in one of two ways: a split on newlines when limit is -1, or TextWrap.Lines when wrapping is on and the width is bounded. Every resulting line goes into _lines, and the height is _lines.Count times the theme's line height. Nothing caps that count, so the size the block asks for grows with the text, and a layout that wants a two-line summary has no way to say so on the block itself.

The cap belongs in the measure step, because that is where both the stored lines and the requested height come from. If I only skipped rows while drawing, the block would still reserve the height of the full text and leave a gap underneath. Relying on a fixed height is no better: the right number depends on the font and the theme scale, and a clipped block gives no sign that more text follows. Cutting _lines before the width and height are computed keeps the measured size and the drawn rows in agreement without touching OnRender.

MaxLines is a plain int property, like the Bold and TextWrapping switches beside it. Zero means no limit, so a block that never sets it behaves as before. I treat negative values the same way by clamping them to zero, which leaves a single "no limit" value for the rest of the method to test. Since it is an auto property, setting it on a live block takes effect at the next measure, just as changing TextWrapping does. Whether markup can set it straight away depends on how attributes are bound; probably any public settable property works, but that is worth checking.

The cache needs care. A hit returns saved.Measured and leaves _lines alone, so anything that affects the cut has to be part of the comparison. The line limit is obviously one such value. The available width is a less obvious one: with wrapping off, limit is -1 at any width, yet the point where the last line is shortened depends on that width. If I compared only limit, a block measured at 200 and then at 100 would keep the line cut for 200, dots and all, and the dots could end up outside the visible area.

So I carry the room for the last line as a separate value, and only give it the real width when a line limit is set. Otherwise it is Size.Infinite, a constant, so an unwrapped block without a limit still reuses its cached size when the parent offers a different width. Using Size.Infinite also covers the case where the measure arrives unlimited: the shortening then has all the room it could want and simply appends the dots.

Take "A\nB\nC" with wrapping off and ample width. Under the present lines this gives three lines and a height of three line heights, and that stays the result when MaxLines is 0. With MaxLines at 2 the block keeps "A" and "B...", the height is two line heights, and the width is that of the widest shortened line plus the usual one pixel. The width has to come from the shortened lines, since the dots can make the last line the widest one.

For a wrapped case, suppose each character is 10 pixels wide and "alpha beta gamma" is offered 100. The wrapper probably returns "alpha beta" and "gamma", so today the block measures 101 wide and two lines high. With MaxLines at 1, "alpha beta..." would need 130, so the line has to lose characters. "alpha b..." is exactly 100 and fits, while "alpha be..." needs 110 and does not. The block keeps "alpha b..." and measures 101 wide and one line high.

I find the cut by halving rather than by dropping one character at a time. An unwrapped line can be far longer than the room, and measuring it again for every removed character would be wasteful. Halving relies on a longer start never being narrower, which should hold for ordinary text apart from tiny kerning effects. Trailing spaces go before the dots are added, and a cut never lands inside a surrogate pair. I write three full stops instead of the single ellipsis character because I can't assume every font has that glyph.

Two edge cases need a deliberate choice. A text such as "A\n" splits into "A" and an empty line; with MaxLines at 1 only a blank line is dropped, so dots would claim something is missing when nothing is, and I add them only if a dropped line holds visible text. And if the room is narrower than the dots, the block keeps the dots alone and lets the clip cut them, so the measured width can then exceed what was offered. A single unwrapped line that is merely too wide is not shortened, because no line is left out; turning wrapping on with MaxLines at 1 covers that use.

Text itself must stay whole: existing tests find blocks by comparing Text with the full string, and only _lines is shortened. Tests should pin the default and a negative value against today's size, the two examples above, the trailing newline, and a second measure of the same unwrapped block at a smaller width. That last one would catch a cache comparison that forgets the room. Changing MaxLines between two measures should also yield a new size.

@@ -1,8 +1,9 @@
 /*
  * Static text that is measured into lines and then drawn line by line. MeasureOverride either
  * splits on newlines or, when wrapping is on and the width is bounded, wraps to that width. It
+ * drops the lines beyond MaxLines, ending the last kept one in dots when text is left out, then
  * stores the lines in _lines for OnRender and caches the resulting size. The cache is reused only
- * while the text object, width limit, font, weight, theme scale and a probe measurement all stay
+ * while the text object, width and line limits, font, weight, theme scale and a probe all stay
  * the same. OnRender picks a colour from Foreground or the Look and draws only the rows inside the
  * clip.
  */
@@ -31,9 +32,17 @@
     public int? Font { get; set; }
     public bool Bold { get; set; }
     public bool TextWrapping { get; set; }
+    /// <summary>
+    /// The most lines it shows, counted after wrapping; zero or less means all of them. When text
+    /// is left out, the last line shown ends in dots.
+    /// </summary>
+    public int MaxLines { get; set; }
     public TextAlignment TextAlignment { get; set; }
 
     private int FontIndex => Font ?? Theme.DefaultFont;
+
+    // Three full stops rather than the single ellipsis character, which a font may lack.
+    private const string Dots = "...";
 
     private IReadOnlyList<string> _lines = [];
 
@@ -42,24 +51,66 @@
         int Width(string line) => Theme.Measure(FontIndex, line, Bold);
         // -1 means no wrapping: lines break only at newlines.
         var limit = TextWrapping && available.Width < Size.Infinite ? available.Width : -1; // measure may arrive unlimited
+        // 0 means no line limit.
+        var most = Math.Max(MaxLines, 0);
+        // The width the last line may take once dots are added. It stays constant without a line
+        // limit, so that unwrapped text keeps its cached size when only the width changes.
+        var room = most > 0 ? available.Width : Size.Infinite;
         // Measuring a fixed sample lets a change in font metrics invalidate the cache even when
         // the other keys stay the same.
         var probe = Theme.Measure(FontIndex, "Wg0", Bold);
         // The text is compared by reference, so a new string with equal contents is simply
         // measured again.
         if (_wrapped is { } saved && ReferenceEquals(saved.Text, _text) && saved.Limit == limit && saved.Font == FontIndex
+            && saved.Most == most && saved.Room == room
             && saved.Bold == Bold && saved.Scale == Theme.Scale && saved.Probe == probe) return saved.Measured;
+        IReadOnlyList<string> all = limit < 0 ? _text.Split('\n') : TextWrap.Lines(Width, _text, limit);
         // _lines changes only here, on a cache miss, so OnRender shows whatever the last measure
         // produced.
-        _lines = limit < 0 ? _text.Split('\n') : TextWrap.Lines(Width, _text, limit);
+        _lines = most > 0 && all.Count > most ? KeepFirst(all, most, room, Width) : all;
         var wide = _lines.Count == 0 ? 0 : _lines.Max(Width);
         // One extra pixel of width is added. The height is one line height per line, so empty text
         // measures as zero high.
         var size = new Size(wide + 1, _lines.Count * Theme.LineHeight(FontIndex));
-        _wrapped = (_text, limit, FontIndex, Bold, Theme.Scale, probe, size);
+        _wrapped = (_text, limit, most, room, FontIndex, Bold, Theme.Scale, probe, size);
         return size;
     }
-    private (string Text, int Limit, int Font, bool Bold, int Scale, int Probe, Size Measured)? _wrapped;
+    private (string Text, int Limit, int Most, int Room, int Font, bool Bold, int Scale, int Probe, Size Measured)? _wrapped;
+
+    /// <summary>The first lines of a text that has too many, with dots if visible text is left out.</summary>
+    private static IReadOnlyList<string> KeepFirst(IReadOnlyList<string> all, int most, int room, Func<string, int> width)
+    {
+        var kept = all.Take(most).ToList();
+        // Dropping only blank lines, such as after a final newline, loses nothing worth marking.
+        if (all.Skip(most).Any(line => !string.IsNullOrWhiteSpace(line)))
+            kept[^1] = WithDots(kept[^1], room, width);
+        return kept;
+    }
+
+    /// <summary>The line followed by dots, shortened to fit the room; at worst the dots alone.</summary>
+    private static string WithDots(string line, int room, Func<string, int> width)
+    {
+        string Cut(int length)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(line[length - 1])) length--;
+            return line[..length].TrimEnd() + Dots;
+        }
+
+        var whole = Cut(line.Length);
+        if (width(whole) <= room) return whole;
+        // A longer start is not narrower, so the longest one that fits is found by halving.
+        // Unwrapped lines can be far longer than the room.
+        var fits = 0;
+        var tooLong = line.Length;
+        while (tooLong - fits > 1)
+        {
+            var middle = (fits + tooLong) / 2;
+            if (width(Cut(middle)) <= room) fits = middle;
+            else tooLong = middle;
+        }
+        return Cut(fits);
+    }
 
     protected override void OnRender(DrawContext dc)
     {
